The example host can only take its commands from standard input, so every replay of a recorded session has to be piped in by hand, and two command sets cannot be run one after the other without joining them first. Let the example take the names of command files on the command line, run them in the order given, and still accept standard input, either alone or in among the files. A file that cannot be read should stop the run with a clear message and a failing exit status, before any scene is built.

Today the host builds the whole scene in Main and ends with Engine.Run(Console.In). The header comment says the same: the host runs "the typed commands read from standard input". Main takes no arguments and returns nothing, so there is nowhere for a caller to say where the commands come from, and no exit status to report a failure.

That is awkward for the way this host is most useful, which is replaying a fixed list of commands such as "click leftArrow" against the stub GUI. Every replay needs a shell redirect. Keeping a common opening sequence, such as loading a set, in one file and the scenario in another means running cat first. I want the program to accept file names itself.

The first shape that comes to mind is to call Engine.Run once per file. The comment above that call rules this out. Run prints one frame before it reads anything and then runs one command, one frame and one screen per line until the input ends, and it expects the scene to be built already. Two calls would mean two opening frames and the scene's lifetime split in half. So the inputs have to reach Run as a single stream. The simplest single stream is to read every named source in order into one StringWriter and hand Run a StringReader over the result. Run already takes Console.In, which is a TextReader, so a StringReader fits the same parameter.

The rules are these. With no arguments, nothing changes: Commands returns Console.In itself, so interactive typing still works line by line, and the program behaves exactly as it does now. With arguments, each one is a file name, except "-", which stands for standard input at that point in the order. Standard input can only be read to its end once, so naming "-" twice is reported as an error rather than silently giving nothing the second time. "-h" or "--help" on its own prints the usage text and exits with 0.

Reading up front has a cost. "-" among files waits for end of input before the first frame runs, because Console.In.ReadToEnd blocks until then. That is acceptable, because the plain interactive case with no arguments keeps the live reader. I state it in the usage text so nobody is surprised. I parse the arguments at the very top of Main, before any GameObject exists. A misspelled path then fails at once and does not go on to build the whole figure and camera first.

There is one edge case in the joining. If one file's last line has no line end, its last command would merge with the next file's first command into one garbage line. After each non-empty source that does not end in "\n", I write a line break. "\r\n" endings also end in "\n", so Windows files are left alone. An empty file adds nothing.

For errors, I catch any exception from File.ReadAllText and print the path and the exception's message to standard error. That covers the cases that can occur on a command line: a missing file or directory, a denied read, an empty or malformed path. Each of these comes as a different exception type, and the message alone is enough for a person at a terminal. After the error, Commands returns null, and Main prints the usage to standard error and returns 1. To return a status at all, Main changes from void to int and ends with return 0. An entry point may have either signature, and nothing else calls Main.

Some examples. With "Example < session.txt" the program behaves the same today and after the change: Run gets Console.In. With "Example load.txt scenario.txt", where load.txt holds "click Load" with no final newline and scenario.txt holds "click leftArrow\n", the present program ignores its arguments and waits on the terminal. After the change, Run reads "click Load\nclick leftArrow\n", which is two commands, and the input ends there. With "Example missing.txt", nothing is built. The program prints "Cannot read commands from missing.txt: " followed by the file system's message and then the usage, and exits with 1.

Two comments have to stay true. The file header now says the commands come from standard input or from the named files. The comment above Engine.Run now talks about each command line, whatever its source, and says that file input ends with the last line of the last source. I also add using System.IO for TextReader, StringWriter, StringReader and File. The usage text lives in one constant so the help path and the error path print the same words.

A test should pin down a few things. No arguments gives Console.In itself, not a copy. Two files are joined in order, with a line break added only where one was missing. "-" placed between files lands at that position. "-" given twice and an unreadable path both give null before the scene is built, and Main then returns 1. A lone "--help" returns 0 and prints the usage.

@@ -1,9 +1,11 @@
 /*
  * The start: the host's part, which a scene file does in the engine. It creates the GameObjects,
  * adds the components, sets the fields that the inspector would (skins, blank placeholder art named
- * after its field), then runs the typed commands read from standard input.
+ * after its field), then runs the typed commands read from standard input, or from the files named
+ * on the command line.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 class Example {
@@ -17,7 +19,59 @@
 		return art;
 	}
 
-	static void Main() {
+	const string Usage =
+		"Usage: Example [FILE | -]...\n" +
+		"Runs the commands in each FILE in turn, '-' meaning standard input (read to its end first).\n" +
+		"With no FILE, runs the commands typed on standard input as they come.";
+
+	/// <summary>
+	/// Gives the reader the commands come from. With no arguments this is standard input itself.
+	/// Otherwise each argument names a file of commands, or is "-" for standard input, and the lines
+	/// of all of them are joined in the order given into one stream, so the scene runs only once.
+	/// Gives null, after saying why on standard error, if an argument cannot be read.
+	/// </summary>
+	static TextReader Commands(string[] args) {
+		if (args.Length == 0)
+			return Console.In;
+		StringWriter all = new StringWriter();
+		bool readInput = false;
+		foreach (string arg in args) {
+			string text;
+			if (arg == "-") {
+				if (readInput) {
+					Console.Error.WriteLine("Standard input is named more than once.");
+					return null;
+				}
+				readInput = true;
+				text = Console.In.ReadToEnd();
+			} else {
+				try {
+					text = File.ReadAllText(arg);
+				} catch (Exception e) {
+					Console.Error.WriteLine("Cannot read commands from " + arg + ": " + e.Message);
+					return null;
+				}
+			}
+			all.Write(text);
+			// A source whose last line has no line end must not run into the next one's first line.
+			if (text.Length > 0 && !text.EndsWith("\n"))
+				all.WriteLine();
+		}
+		return new StringReader(all.ToString());
+	}
+
+	static int Main(string[] args) {
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help")) {
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		// The commands are settled before anything is built, so a bad file name stops the run here.
+		TextReader commands = Commands(args);
+		if (commands == null) {
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
+
 		// The skins are shared objects. ParaDig and CameraInput both draw with paraSkin, and
 		// CreateMeshObject, PopMsg and CreditBox all draw with popMsgSkin. UIScale gets these same
 		// four skins, so anything it sets on them reaches every script that uses them.
@@ -90,7 +144,9 @@
 		debug.AddComponent<test>();
 
 		// Runs and prints one frame, then runs one command, one frame and one screen for each
-		// input line until input ends; the whole scene must already be built.
-		Engine.Run(Console.In);
+		// command line until input ends, which for files is after the last line of the last one;
+		// the whole scene must already be built.
+		Engine.Run(commands);
+		return 0;
 	}
 }
